The sky cube can only show one image, stretched across all six faces. Whatever is loaded appears identically on the front, back, sides, top and bottom. That rules out ordinary skybox art, where each face carries its own part of the panorama, and the seams and the repeated pattern are obvious.

Please let the sky take a separate texture for each of the six faces. Loading a single texture by name, as the game does today, must keep working exactly as before: one image on every face.

Today the sky is one `Texture2D` field, `texture`. `LoadTetuture` loads it from `"Skybox/" + name`. `Draw` sets it on the `BasicEffect`, applies the first pass once, and draws all 36 vertices in a single `DrawUserPrimitives` call of 12 triangles.

The vertex layout in `StaticInit` gives each face's six vertices the full 0..1 texture range. The comment there says so plainly: every face shows the whole texture. So the geometry is fine for per-face art. What is missing is a way to hold and bind more than one texture.

The cube is already built face by face, so the data is close to ready for this. `StaticInit` walks the `normals` array in the order UnitX, -UnitX, UnitY, -UnitY, UnitZ, -UnitZ. For each normal it writes six consecutive vertices from the `corners` table. Face k therefore occupies vertices 6k to 6k+5, which is exactly two triangles of a triangle list.

That gives a natural plan. Replace the single field with an array of six textures, indexed in that same normal order. In `Draw`, loop over the faces: set `effect.Texture` to the face's texture, apply the pass, and draw two primitives starting at vertex `face * 6`. The texture has to be set before `Apply` on every iteration. Changing `effect.Texture` after `Apply` does nothing for the draw that follows, so the `Apply` call moves inside the loop.

I considered putting all six images into one atlas and rewriting the texture coordinates in `StaticInit`. That would keep a single draw call. But it forces whoever makes the art to pack an atlas, and it changes the meaning of the existing single-texture asset, which currently fills each whole face. A cube map through a custom effect would be even more invasive, because `BasicEffect` cannot sample one.

Six small draw calls of two triangles each cost nothing worth measuring next to the rest of the scene. This approach keeps the vertex data, the scaling by `Size`, the depth and cull states, and the state restore at the end of `Draw` exactly as they are.

For loading, `LoadTetuture` stays under its current name, since the game calls it with `"sky_skybox_d"`. It loads the asset once and stores that same instance in all six slots. With that texture, `Draw` binds the same image each time and produces the same picture as before, just in six calls instead of one.

For example, with `LoadTetuture("sky_skybox_d")` today, every face samples `Skybox/sky_skybox_d` over UV 0..1. After the change, every face still samples `Skybox/sky_skybox_d` over UV 0..1.

A new `LoadFaceTextures` takes six asset names in the face order (+X, -X, +Y, -Y, +Z, -Z) and loads each under the `Skybox/` prefix. I pass explicit names rather than deriving them from one base name with suffixes. A suffix convention would be a naming rule the content folder would have to follow, and explicit names put no constraint on the assets.

For example, `LoadFaceTextures("a","b","c","d","e","f")` makes the +X face (vertices 0 to 5) show `Skybox/a` and the -Z face (vertices 30 to 35) show `Skybox/f`.

The face order matters to artists. I document it on the array field and on the method. I do not change the per-face orientation. For +X, for instance, `u` is (0,0,1) and `v` is (0,-1,0), so texture "up" on that face points along world -Y. Changing that would alter how the existing single texture looks, and the task asks for it to stay the same. Art for individual faces will need to be authored to match the current mapping. That is worth a test or a visual check: load six distinct marker images and confirm that each lands on the face with the matching normal and in the expected orientation.

Edge cases. Calling `Draw` before any load now binds a null texture six times instead of once. That is the same condition as before, nothing worse. Calling `LoadTetuture` after `LoadFaceTextures`, or the reverse, simply overwrites all six slots, so the last call wins cleanly and no face is left half-updated. Both methods still rely on `StaticInit` having set `content`. I keep the array allocated in its field initializer, so loading never depends on the initialisation order of the array itself.

Comments need mending alongside the code. The file header says `LoadTetuture` "picks the texture". The class summary mentions a single `Skybox/<texture>`. The `StaticInit` comment says every face shows "the whole texture". The comment above the draw speaks of a single 12-triangle draw. Each of these becomes wrong or incomplete, so I update them to describe per-face textures and the per-face draw.

Callers are unaffected. The game's `StaticInit`, `LoadTetuture`, `setProjection`, `Update` and `Draw` calls keep their signatures and their visible result. The only outward addition is the new loading method.

@@ -1,7 +1,8 @@
 /*
  * Draws a large textured cube around a moving centre. StaticInit builds the 36 vertices of a cube
- * spanning -1 to 1 and stores the device and projection. LoadTetuture picks the texture, which
- * needs StaticInit to have run first for the ContentManager. Update moves the centre, and Draw
+ * spanning -1 to 1 and stores the device and projection. LoadTetuture picks one texture for every
+ * face and LoadFaceTextures picks a separate texture for each face; both need StaticInit to have
+ * run first for the ContentManager. Update moves the centre, and Draw
  * scales the cube by Size around that centre.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 namespace PhantasmLib
 {
     /// <summary>
-    /// A textured cube (Skybox/&lt;texture&gt;) kept centred on the player, drawn behind everything.
+    /// A textured cube (Skybox/&lt;texture&gt;, shared by all faces or one per face) kept centred on
+    /// the player, drawn behind everything.
     /// </summary>
     public static class SkyBox
     {
@@ -23,7 +25,11 @@
         static ContentManager content;
         static GraphicsDevice device;
         static BasicEffect effect;
-        static Texture2D texture;
+        /// <summary>
+        /// One texture per face, in the order the faces are built in StaticInit:
+        /// +X, -X, +Y, -Y, +Z, -Z. LoadTetuture puts the same texture in every slot.
+        /// </summary>
+        static Texture2D[] textures = new Texture2D[6];
         static Matrix PROJECTION;
         static Vector3 centre;
         static VertexPositionTexture[] cube;
@@ -50,7 +56,8 @@
                 foreach (Vector2 corner in corners)
                 {
                     // Texture v is flipped so corner.Y = 1 maps to the texture's top row, e.g.
-                    // corner (-1,-1) gets (0,1). Every face shows the whole texture.
+                    // corner (-1,-1) gets (0,1). Every face shows the whole of its own texture,
+                    // and face k occupies vertices 6k to 6k+5.
                     cube[i++] = new VertexPositionTexture(normal + corner.X * u + corner.Y * v, new Vector2((corner.X + 1) / 2, (1 - corner.Y) / 2));
                 }
             }
@@ -58,7 +65,24 @@
 
         public static void LoadTetuture(string name)
         {
-            texture = content.Load<Texture2D>("Skybox/" + name);
+            Texture2D texture = content.Load<Texture2D>("Skybox/" + name);
+            for (int face = 0; face < textures.Length; face++)
+            {
+                textures[face] = texture;
+            }
+        }
+
+        /// <summary>
+        /// Loads a separate texture (Skybox/&lt;name&gt;) for each face, in the order
+        /// +X, -X, +Y, -Y, +Z, -Z. Each face keeps the orientation built in StaticInit.
+        /// </summary>
+        public static void LoadFaceTextures(string positiveX, string negativeX, string positiveY, string negativeY, string positiveZ, string negativeZ)
+        {
+            string[] names = { positiveX, negativeX, positiveY, negativeY, positiveZ, negativeZ };
+            for (int face = 0; face < textures.Length; face++)
+            {
+                textures[face] = content.Load<Texture2D>("Skybox/" + names[face]);
+            }
         }
 
         public static void setProjection(ref Matrix projection)
@@ -84,11 +108,15 @@
             effect.View = view;
             effect.Projection = PROJECTION;
             effect.TextureEnabled = true;
-            effect.Texture = texture;
             effect.LightingEnabled = false;
-            effect.CurrentTechnique.Passes[0].Apply();
-            // 12 triangles: two for each of the six faces.
-            device.DrawUserPrimitives(PrimitiveType.TriangleList, cube, 0, 12);
+            // One draw per face so each can bind its own texture: two triangles from the six
+            // vertices starting at face * 6. The pass is applied again after each texture change.
+            for (int face = 0; face < textures.Length; face++)
+            {
+                effect.Texture = textures[face];
+                effect.CurrentTechnique.Passes[0].Apply();
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, cube, face * 6, 2);
+            }
             // Only the depth state is restored; the blend and rasterizer states stay as set above.
             device.DepthStencilState = DepthStencilState.Default;
         }
